Scripts that drive the game have to guess how long things take. To get past a loading screen or wait for a fish to appear, the only option is a fixed `wait SECONDS`. That is either wasteful or flaky depending on the guess.

I want a command, `until NAME [SECONDS]`, that keeps the game running until a screen or a touchable or visible thing of that name shows, then prints as usual. It should stop early as soon as the thing is there. If the name never shows within the limit (ten seconds by default), the printout should say so instead of failing silently.

Today the only ways to let time pass are `wait SECONDS`, `hold` and `reel`, or the implicit settle time after a tap or back. `Wait` steps frames until the summed `UnityHost.FrameTime` reaches the requested seconds, with no regard for what is on screen. A script that wants to reach the first menu after the `[LoadingScreen]` has to pick a number large enough for the slowest case. A script that waits for a fish to become touchable has the same problem. There is no command that stops when the thing it is waiting for is actually there.

The pieces for such a check already exist. `PointOf` answers whether a GUI element or a camera-visible collider by a given name can be tapped right now. `Frame` already enumerates the live `GUIItemsManager` screens by name. I want a predicate that is true when either a screen of that name exists or `PointOf` finds the name. Screens are matched separately because a screen manager's own object probably does not always carry a `GUITexture` or collider, so `PointOf` alone would miss `[MainMenu]`-style names.

The new command is `until NAME [SECONDS]`. `Run` already parses `words[1]` as seconds into `bTimed`, but here the second word is a name, so I read the optional limit from `words[2]` instead. I use the same `float.TryParse` call with `NumberStyles.Float` and the invariant culture, so "2.5" means the same thing under any locale. A missing name, or a third word that is not a number, returns the usage text before any frame runs. That keeps the promise in `Execute`'s comment that errors leave the game untouched. Without a third word, the limit is a new `UntilTimeout` constant of ten seconds, which sits next to the other timing constants.

The waiting loop mirrors `Wait`. It steps frames while `t < pfSeconds` and the game has not asked to quit, adding `UnityHost.FrameTime` each time. It checks the predicate after every `Frame`. I also check once before the first frame, so a name that is already showing costs no frames at all. A limit of zero or below therefore runs no frames and only reports whether the name is there now.

Running out of time is not an input error. Frames have already run by then, and returning an error string would make `Execute` print only that string and hide the screen the script probably wants to see. So the timeout is recorded in a new field, `mMissed`, as a sentence like "Pike did not show within 2.5 seconds". `Print` appends it as an indented line after "came and went" and before the logs. `Execute` clears it next to `mSeenScreens.Clear()`, so the message appears only in the printout of the command that produced it. A following `scene` therefore does not repeat it. `Start` calls `Print` with the field still null, so the first printout is unchanged.

Take "until MainMenu" as an example. Under the present lines it is an unknown first word: no frames run, and the reply is the commands list followed by a newline. Under the new lines, if no MainMenu screen or object exists yet, frames run until one appears. The printout then shows the screens at that moment, and any screen that vanished meanwhile, such as the loading screen, is listed under "came and went". If nothing named MainMenu appears in ten seconds of frames, the same printout ends with "MainMenu did not show within 10 seconds" before the log lines.

Take "until Pike 2x" as a second example. Today it gives the commands list. With the change it gives "usage: until NAME [SECONDS]" and runs no frames. "until Pike 0" checks once without stepping, and either prints the screen plainly or adds "Pike did not show within 0 seconds".

A quit request from the game ends the loop early just as it ends `Wait`. In that case the name probably never showed and the miss line is written, which is accurate enough. The limit is formatted with the invariant culture so "2.5" never prints as "2,5". Because `until` takes the name in second place, `until 3` waits for something named "3" rather than three seconds. That is consistent with the usage text and not worth special-casing. The switch sections share one scope, so the new local `limit` must not collide with `point`, `holdPoint`, `bFast`, `start` or `target`, and it does not.

The unknown-command reply lists every command, so it has to name `until NAME [SECONDS]` too; leaving it out would make the help text wrong. This changes that reply for every unknown word, which is intended. The existing callers pass whatever command lines they are given, so `Start` and `Ended` behave as before for them, and so does `Execute` for every line but `until` and unknown words.

A test should pin down several things. Starting the game and running "until" with the first menu's name should return without the full fixed wait and with "LoadingScreen" under "came and went". An unknown name with a small limit should produce the "did not show within" line. A malformed limit should yield the usage text with no frames run. Finally, a `scene` command right after a timeout should not repeat the miss line.

@@ -34,6 +34,10 @@
 	/// </summary>
 	const float ReelSpeed = 17f;
 	const float FastReelSpeed = 30f;
+	/// <summary>
+	/// Longest wait in seconds of an until command that gives no limit of its own.
+	/// </summary>
+	const float UntilTimeout = 10f;
 
 	/// <summary>
 	/// Names of the screens seen during the current command, in first-seen order. Execute clears
@@ -44,6 +48,10 @@
 	/// Set only by the quit command; Ended also turns true when the game itself asks to quit.
 	/// </summary>
 	private bool mbQuit;
+	/// <summary>
+	/// Set by an until command whose name never showed, and printed by Print. Execute clears it.
+	/// </summary>
+	private string mMissed;
 
 	public bool Ended
 	{
@@ -73,6 +81,7 @@
 		// Cleared here rather than in Print, so "came and went" covers exactly the frames this
 		// command ran.
 		mSeenScreens.Clear();
+		mMissed = null;
 		string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		// A blank line runs no frames and prints nothing.
 		if (words.Length == 0)
@@ -155,6 +164,24 @@
 				}
 				Reel(start, seconds, bFast ? FastReelSpeed : ReelSpeed);
 				return null;
+			case "until":
+				if (words.Length < 2)
+				{
+					return "usage: until NAME [SECONDS]";
+				}
+				// The limit is the third word, read like every other seconds word; without it the
+				// wait gives up after UntilTimeout. A third word that is not a number fails before
+				// any frame. Running out of time is no error: the screen still prints, with a note.
+				float limit = UntilTimeout;
+				if (words.Length > 2 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+				{
+					return "usage: until NAME [SECONDS]";
+				}
+				if (!WaitUntil(words[1], limit))
+				{
+					mMissed = string.Format(CultureInfo.InvariantCulture, "{0} did not show within {1} seconds", words[1], limit);
+				}
+				return null;
 			case "wait":
 				if (!bTimed)
 				{
@@ -175,7 +202,7 @@
 				return null;
 		}
 		// Any unknown first word gets this list back as its error.
-		return "commands: tap NAME, hold SECONDS [NAME], reel SECONDS [fast] [NAME], wait SECONDS, back, scene, quit";
+		return "commands: tap NAME, hold SECONDS [NAME], reel SECONDS [fast] [NAME], wait SECONDS, until NAME [SECONDS], back, scene, quit";
 	}
 
 	private void Touch(Vector3 pPoint, bool pbHeld)
@@ -194,6 +221,40 @@
 		{
 			Frame();
 		}
+	}
+
+	// Runs frames until a screen or a named thing on the screen shows, for at most pfSeconds. True
+	// when it showed, which may be before any frame runs.
+	private bool WaitUntil(string psName, float pfSeconds)
+	{
+		if (IsShown(psName))
+		{
+			return true;
+		}
+		// Frames are counted as in Wait, and a quit request from the game also ends this wait.
+		for (float t = 0f; t < pfSeconds && !UnityHost.QuitRequested; t += UnityHost.FrameTime)
+		{
+			Frame();
+			if (IsShown(psName))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Whether a screen by this name exists, or tap could find something by this name.
+	private bool IsShown(string psName)
+	{
+		foreach (GUIItemsManager screen in UnityEngine.Object.FindObjectsOfType<GUIItemsManager>())
+		{
+			if (screen.name == psName)
+			{
+				return true;
+			}
+		}
+		Vector3 point;
+		return PointOf(psName, out point);
 	}
 
 	// Presses at pStart and drags the touch clockwise round a circle whose rightmost point is pStart.
@@ -343,6 +404,11 @@
 		{
 			text.Append("  came and went: " + string.Join(", ", gone.ToArray()) + "\n");
 		}
+		// An until command that ran out of time says so once, in the printout of that command.
+		if (mMissed != null)
+		{
+			text.Append("  " + mMissed + "\n");
+		}
 		// Log and error lists are emptied after printing, so each entry appears in one printout
 		// only.
 		foreach (string line in UnityHost.Log)
